The network settings message for the REP client takes the server port as a signed short, so a port above 32767 can only be given as a negative number. Ports such as 50000 are valid and servers do listen on them, but a caller has to know the wrap-around trick to use one. Someone who fills the message in by hand must also work out the two port bytes and their order. Let callers give the port as an ordinary number from 0 to 65535, when building the message and on an existing one. Existing callers must still compile and send the same bytes.

The constructor that fills in the settings declares portaServidor as short and, in client mode, stores BitConverter.GetBytes(portaServidor) in _portaServidor. The two bytes on the wire can hold any port from 0 to 65535, so the message format is not the limit. The parameter type is: short stops at 32767, and the upper half of the port range exists only as negative values. The other route is the PortaServidor property, which is a raw byte array and leaves the byte order to whoever sets it.

Port 50000 shows the gap. As a literal argument it does not compile, because the constant does not fit a short. A caller holding it in a wider variable has to cast it to -15536, and only then do the right bytes come out: 0x50, 0xC3 on a little-endian machine, since 50000 is 0xC350. With a ushort parameter, 50000 goes in as it is and gives those same two bytes. Port 3000 gives 0xB8, 0x0B both before and after.

I want the ushort version to be the constructor that does the work, with the short version forwarding to it. Simply changing the parameter type would be smaller, but a caller holding a short variable would stop compiling, as there is no implicit conversion from short to ushort. GerenciadorConfigREPClient builds this message from the fields of _rep, and its port is probably a short, so that signature has to stay. An int parameter is the other candidate, but it would need a range check and a decision on what to throw, while ushort states exactly the range the two bytes can carry.

Overload resolution deserves care, since two constructors will differ only in short against ushort. An argument of type short matches its own version exactly. A literal such as 3000 converts to both, and C# prefers short over ushort in that case, so such calls bind where they bind today. The same preference settles a byte argument. A literal such as 50000 fits only ushort and picks the new one. I see no call that compiles now and becomes ambiguous.

The forwarding cast must be unchecked. A caller who already uses the negative form passes -15536 and relies on getting 0x50, 0xC3. If the project is built with overflow checking on, a plain cast to ushort would throw for that value. With unchecked the 16 bits pass through untouched, so the short version yields the same two bytes for every value it can receive, negative ones included.

For a message that already exists, I add a numeric property, NumeroPortaServidor, beside PortaServidor. It reads and writes the same _portaServidor field, so the two views cannot drift apart. The setter stores a fresh two-byte array, which keeps the field at the size the message expects and never writes into an array a caller handed over. The getter uses BitConverter.ToUInt16, so it throws if someone has assigned PortaServidor a null or an array shorter than two bytes; hiding that behind a made-up port would be worse. The constructor assigns through this property too, so the byte order is decided in one place and the note about it belongs there.

The byte order itself stays the machine's own, as now. Forcing a fixed order might look tidier, but it would alter what devices receive on some hosts, and nobody needs that in order to use a high port. The opening comment also has to change, because it speaks of both constructors and there will be three.

Tests should pin a few things. In client mode, 50000 as ushort and -15536 as short must produce identical messages, and 3000 must give the same bytes through either constructor. The edges 0, 32767, 32768 and 65535 should survive being set and read back through the numeric property. Setting PortaServidor to the result of BitConverter.GetBytes for a port should make the property return that port. With repClient false the port argument should still be ignored, and the property should read 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the message with group 0x03 and command 0x04 that carries network settings: a mode byte,
  * the server IPv4 address, the server port, the subnet mask, the gateway and a connection
- * interval. Both constructors run InitConfigGeral to allocate fixed-size zeroed arrays. The
- * parameterless one stops there, while the other parses the dotted strings into those arrays.
+ * interval. Every constructor leads to InitConfigGeral, which allocates fixed-size zeroed arrays.
+ * The parameterless one stops there. The one with a ushort port parses the dotted strings into
+ * those arrays, and the one with a short port hands its arguments on to that one.
  * GetEnumerator writes the fields in a fixed order that the 18-byte length describes, so changing
  * an array size or that order also changes what the length must be.
  */
@@ -49,6 +50,17 @@
             set { _portaServidor = value; }
         }
 
+        /// <summary>
+        /// The server port as a number from 0 to 65535, kept in the same two bytes as
+        /// PortaServidor. BitConverter uses the machine's byte order, so on a little-endian
+        /// machine port 3000 (0x0BB8) becomes the bytes 0xB8, 0x0B.
+        /// </summary>
+        public ushort NumeroPortaServidor
+        {
+            get { return BitConverter.ToUInt16(_portaServidor, 0); }
+            set { _portaServidor = BitConverter.GetBytes(value); }
+        }
+
         public byte[] Mask
         {
             get { return _mask; }
@@ -81,10 +93,20 @@
         }
 
         /// <summary>
+        /// Takes the port as a short, where a port above 32767 is a negative number (50000 is
+        /// -15536). The cast is unchecked so that the same 16 bits always reach the message.
+        /// </summary>
+        public MsgTCPAplicacaoConfigRepClient(bool repClient, bool portaVariavel, string ipServidor, short portaServidor, string mask, string gateway,byte intervaloConexao)
+            : this(repClient, portaVariavel, ipServidor, unchecked((ushort)portaServidor), mask, gateway, intervaloConexao)
+        {
+        }
+
+        /// <summary>
+        /// Takes the port as a plain number from 0 to 65535.
         /// The mode byte comes from the two flags. repClient false gives 0 whatever portaVariavel
         /// is, and repClient true gives 2 with portaVariavel and 1 without.
         /// </summary>
-        public MsgTCPAplicacaoConfigRepClient(bool repClient, bool portaVariavel, string ipServidor, short portaServidor, string mask, string gateway,byte intervaloConexao)
+        public MsgTCPAplicacaoConfigRepClient(bool repClient, bool portaVariavel, string ipServidor, ushort portaServidor, string mask, string gateway,byte intervaloConexao)
         {
             InitConfigGeral();
 
@@ -115,9 +137,7 @@
                     this._ipServidor[i] = Byte.Parse(split[i]);
                 }
 
-                // BitConverter uses the machine's byte order, so on a little-endian machine port
-                // 3000 (0x0BB8) becomes the bytes 0xB8, 0x0B.
-                this._portaServidor = BitConverter.GetBytes(portaServidor);
+                this.NumeroPortaServidor = portaServidor;
 
                 split = mask.Split('.');
                 for (int i = 0; i < _mask.Length; i++)
